When the saved interface size cannot be used, the application quietly comes up in Normal and leaves no trace of why. A file that was never written, one that is locked, one with broken JSON and one naming an unknown preset all look the same from outside, and a save that fails does not say which file it concerned. Please make these cases distinguishable in the diagnostic output, and also record when the preset changes or is saved. Which size ends up applied, what gets written and which errors reach callers must stay as they are.

Load reads ui-size.json, deserializes it to a string and hands that to Apply, all in one expression. Around it sits a bare catch that applies Normal and drops the exception. The fallback itself is right, since a broken appearance file should not stop startup. The weakness is that the reason vanishes: a workstation that always opens in Normal gives whoever looks into it nothing to start from.

There are two further silent paths that never reach the catch. A file holding the JSON literal null deserializes to a null string, and the ?? operator turns it into Normal. A file holding "large" in lower case is valid JSON, but Apply accepts only the exact names Small and Large and normalizes everything else. Both outcomes are intended, yet both mean the saved choice was ignored, so each deserves a message of its own.

For the channel I use Trace from System.Diagnostics. This is a static class that runs at startup, and nothing in these lines hands it a logger, so passing one in would change the signatures of Load and Apply for the sake of a few messages. Trace needs only an import, and any listener the application configures will pick the messages up. A shared label at the front of each message makes them easy to filter.

The severity should follow the cause. A missing file or folder is probably just a first run, so it is information, not a warning. Malformed JSON is a warning with the parser's message, which is enough to find the bad spot. Any other failure to get at the file, such as a lock or denied access, is a warning with the full exception. I keep catching every exception type, because narrowing the catch would let some startups fail that succeed today.

One trap is that the Apply call sits inside the same try, so the catch also sees failures from setting resources or from ScreenLayoutSettings.Refresh. Judging by exception type alone, a FileNotFoundException raised there would be reported as a missing preset file. I therefore keep the value that was read in a local declared outside the try. If it is set when the catch runs, reading had already succeeded, and the message says that the preset could not be applied, at error level. The path is held the same way, and it stays null if resolving it is what failed.

Take a file containing "large" with the quotes. Today Load passes large to Apply, Size becomes Normal and nothing is said. Afterwards Size is still Normal, but a warning names large as an unknown preset. Take a file containing only the bare word Large. Today the JsonException is swallowed and Normal is applied; afterwards Normal is applied too, preceded by a warning with the path and the parser's message. In neither case is the file rewritten, because save is still false.

In Apply I remember the previous Size and report a change only when the name really differs. Reapplying the current size is a normal call, made by the touch presentation code with save set to false, and a message each time would bury the useful ones. It also means that a startup with Normal saved stays quiet, while a saved Large shows up as a change from Normal to Large. The message comes after Refresh, so it is not written if updating the resources or the layout throws.

Saving is the one place where the exception must still travel. Today a failure in ServiceBackgroundFiles.Atomic leaves Apply and reaches whoever asked for the save, such as the appearance picker. I trace the preset and the path and then rethrow with a plain throw, which keeps the exception and its stack. Swallowing it would make the caller believe the choice was stored. This relies on Atomic doing its work synchronously, which is probably so given how it is called, but it should be checked. A successful save gets an information line as well, so its absence means something.

A test can attach a TraceListener and run Load against a missing file, broken JSON, the literal null and an unknown name. Each should give Size equal to Normal, an untouched file and its own message at the expected level. It should also pin down that applying the same size twice with save false reports no second change, and that a failing save both writes an error and throws the same exception. The saved content should remain the normalized name as a JSON string.

@@ -3,8 +3,10 @@
  * resources, and saves the choice as JSON in the appearance folder. Load runs once at startup and
  * reapplies the saved preset. Apply is also called when the user changes the preset. Desktop
  * metrics are written to resources, while touch metrics are only returned to POS windows when
- * touch presentation is on.
+ * touch presentation is on. A saved preset that cannot be used, a change of preset and the result
+ * of each save are reported through Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -32,6 +34,8 @@
     private static readonly double[] TouchLarge = [18, 18, 24, 20, 54, 50, 68, 120, 19, 14, 23];
     internal static readonly double[] DesktopMinimum = [12, 12, 16, 14, 28, 28, 34, 72, 13, 11, 14];
     internal static readonly double[] TouchMinimum = [13, 13, 18, 16, 44, 40, 44, 88, 14, 12, 16];
+    /// <summary>Starts every trace message of this class, so they can be filtered.</summary>
+    private const string TraceLabel = "Interface size: ";
     internal static string Size { get; private set; } = "Normal";
 
     /// <summary>
@@ -59,19 +63,47 @@
     internal static void Load()
     {
         ScreenLayoutSettings.Load();
+        string? path = null;
+        string? requested = null;
         try
         {
             // A missing, unreadable or malformed file falls back to Normal, and save is false so
             // loading never rewrites the file.
-            Apply(JsonSerializer.Deserialize<string>(File.ReadAllText(PresentationProfile.AppearanceFile("ui-size.json"))) ?? "Normal", false);
+            path = PresentationProfile.AppearanceFile("ui-size.json");
+            requested = JsonSerializer.Deserialize<string>(File.ReadAllText(path));
+            if (requested is null) Trace.TraceWarning($"{TraceLabel}'{path}' holds no preset name, using Normal.");
+            requested ??= "Normal";
+            Apply(requested, false);
         }
-        catch { Apply("Normal", false); }
+        catch (Exception error)
+        {
+            ReportLoadFailure(path, requested, error);
+            Apply("Normal", false);
+        }
+    }
+
+    /// <summary>
+    /// A requested preset means the file was read and the failure came from applying it.
+    /// </summary>
+    private static void ReportLoadFailure(string? path, string? requested, Exception error)
+    {
+        if (requested is not null)
+            Trace.TraceError($"{TraceLabel}preset '{requested}' could not be applied, using Normal. {error}");
+        else if (error is FileNotFoundException or DirectoryNotFoundException)
+            Trace.TraceInformation($"{TraceLabel}no saved preset at '{path}', using Normal.");
+        else if (error is JsonException)
+            Trace.TraceWarning($"{TraceLabel}'{path}' is malformed, using Normal. {error.Message}");
+        else
+            Trace.TraceWarning($"{TraceLabel}'{path}' could not be read, using Normal. {error}");
     }
 
     internal static void Apply(string size, bool save = true)
     {
         // Unknown values are stored as Normal, and that normalized name is what gets saved.
+        var previous = Size;
         Size = size is "Small" or "Large" ? size : "Normal";
+        if (size is not ("Small" or "Normal" or "Large"))
+            Trace.TraceWarning($"{TraceLabel}unknown preset '{size}', using Normal.");
         var app = System.Windows.Application.Current.Resources;
         var values = DesktopMetrics;
         for (var i = 0; i < MetricKeys.Length; i++) app[MetricKeys[i]] = values[i];
@@ -79,6 +111,24 @@
         // 13 gives 12.
         app["Ui.TableSize"] = Math.Max(12, values[1] - 1);
         ScreenLayoutSettings.Refresh();
-        if (save) ServiceBackgroundFiles.Atomic(PresentationProfile.AppearanceFile("ui-size.json"), JsonSerializer.SerializeToUtf8Bytes(Size));
+        // Reapplying the current preset is routine and stays quiet.
+        if (previous != Size) Trace.TraceInformation($"{TraceLabel}changed from {previous} to {Size}.");
+        if (save) Save();
+    }
+
+    private static void Save()
+    {
+        var path = PresentationProfile.AppearanceFile("ui-size.json");
+        try
+        {
+            ServiceBackgroundFiles.Atomic(path, JsonSerializer.SerializeToUtf8Bytes(Size));
+            Trace.TraceInformation($"{TraceLabel}saved {Size} to '{path}'.");
+        }
+        catch (Exception error)
+        {
+            // The caller still has to learn that the choice was not stored.
+            Trace.TraceError($"{TraceLabel}{Size} could not be saved to '{path}'. {error}");
+            throw;
+        }
     }
 }
